The event ticket entry can only jump from one number to another. When the stage result screen adds earned tickets, the new total replaces the old one at once, so the gain is easy to miss. Callers should be able to have the entry count smoothly from the number on screen to a new fixed total, up or down, and wait until it finishes. The new total must be readable from the entry as soon as counting begins, and setting the mode or value directly must still take effect immediately. Existing calls must behave as they do now.

Every change of the number goes through UpdateValue today. It copies SyncResources.EventTicket into EventTicketValue when the entry is tracking, and then writes EventTicketValue straight into the text. SetTrackMode stores the custom value and calls it, so with tracking off whatever the caller passes is on screen at once. Nothing in between can be displayed, because the stored value and the displayed number are the same thing.

That is fine for a quiet refresh, but it is weak where the player is being rewarded. The stage result canvas calls SetTrackMode with false and the last count plus the earned tickets, which is exactly the moment when a visible climb would help. With a last count of 12 and 8 earned tickets, the present lines turn 12 into 20 in a single write.

A caller could fake the climb by calling SetTrackMode(false, n) with a rising n every frame. That would push every intermediate number into EventTicketValue as well, and that property is public. The result canvas itself reads it back to freeze the entry, so a read in the middle of the climb would freeze a number that was never a real total. I prefer to keep the motion inside the entry and leave the property meaning the actual value.

So I add a public coroutine, CountToValue, which takes the target and an optional duration of half a second. It sits next to ShowNoticeDialog, which is already a public IEnumerator, so a caller can yield on it in the same manner. I considered an animate flag on SetTrackMode instead, but that method returns void and could not tell the caller when the number has settled. It would also have to decide on its own how to run a coroutine.

The central step is separating the displayed number from the stored one. A new shownValue field remembers what was last written, and a small ShowValue method is the only place that touches the text. It keeps the null check on the text field, so a value can still be set before the scene object is bound. When counting starts, the entry leaves track mode, EventTicketValue takes the target immediately, and only the text travels.

For the 12 to 20 case, the text starts at 12, shows 14 at a quarter of the interval and 16 at half, assuming Easing.Linear returns its input unchanged, and ends on 20. EventTicketValue reads 20 from the first step of the coroutine onwards. Going down works by the same interpolation: from 20 to 12 the halfway number is again 16. The last write does not depend on the interpolation at all, since it goes through UpdateValue with the stored integer, so the final number is exact.

Refreshes during a count need care. The header comment says the value refreshes whenever the inventory reports an event ticket change, and such a refresh probably lands in UpdateValue. Without a guard it would write 20 in the middle of the climb, and the next step would pull the text back to 15 or so, which looks like a flicker. UpdateValue therefore returns early while a count is running. No tracked value is lost by this, because a count always runs with tracking off, and turning tracking on ends the count first.

A direct SetTrackMode call has to win over a count in progress. It now cancels the count before doing anything else, and then stores and displays as before. This also gives callers a natural way to skip: calling SetTrackMode(false, 20) during the climb puts 20 on screen immediately. With no count running, cancelling only clears a flag that is already false and advances a private number, so the existing calls get the same text and the same EventTicketValue as now.

Cancelling by a flag alone would not be enough. If one count is cancelled and another starts before the first coroutine wakes up, the first would find the flag set again and both would write to the text. Each count therefore remembers its own countId and leaves as soon as the current one differs. That check comes right after the yield, so a stale coroutine never writes once it has been replaced. A second count begins from whatever number the first had reached, which keeps the movement continuous.

Cleanup must cancel too. OnCleanup restores the horizontal position today, and a coroutine that outlives it should not go on writing to an entry that is being torn down. If a caller simply stops running the coroutine halfway, the text stays on its intermediate number until the next SetTrackMode call or the next count. EventTicketValue is already correct by then, and I accept that limit, since the entry has no reliable signal that its coroutine was abandoned.

Two inputs do not deserve an animation. If the target equals the number on display there is nothing to move, and waiting half a second would only hold up the caller. A duration of zero or less has no interval to interpolate over, and I do not want to rely on how TimeTracker divides by it. Both go through SetTrackMode(false, targetValue) and finish at once, so the outcome matches the existing direct call.

Tests should pin down that EventTicketValue holds the target after the first step while the text still shows the starting number, and that the text ends exactly on the target in both directions. They should also cover an event ticket refresh mid-count leaving the text alone, SetTrackMode(true) mid-count showing the synced count with no later overwrite, and a second count replacing the first. A plain SetTrackMode(false, 20) with no count running should still show 20 immediately. Whether the result canvas should adopt the new call is a separate decision, since its own timing still has to be checked.

@@ -2,7 +2,9 @@
  * Status-bar entry that shows the player's event ticket count and opens a ticket description
  * dialog when clicked. The value refreshes whenever the inventory reports an event ticket change.
  * In track mode it mirrors SyncResources.EventTicket, and otherwise it shows a fixed value set by
- * the caller. The entry slides in and out vertically, and its horizontal position can be moved but
+ * the caller. A caller can also let the text count from the shown number to a new fixed value, and
+ * refreshes leave the text alone while that count runs.
+ * The entry slides in and out vertically, and its horizontal position can be moved but
  * is reset on cleanup.
  */
 using System;
@@ -40,6 +42,20 @@
         /// </summary>
         private float originalPositionX;
 
+        /// <summary>
+        /// The number last written to the text. It differs from EventTicketValue only while a
+        /// count is running.
+        /// </summary>
+        private int shownValue;
+
+        private bool isCounting;
+
+        /// <summary>
+        /// Changes whenever a count is started or cancelled, so that an outdated count coroutine
+        /// can tell that it has been replaced.
+        /// </summary>
+        private int countId;
+
         protected override bool OnSetup()
         {
             // Setup always starts in track mode, so the text shows the synced ticket count
@@ -51,6 +67,7 @@
 
         protected override void OnCleanup()
         {
+            CancelCount();
             this.RectTr.anchoredPosition = this.RectTr.anchoredPosition.OverrideX(this.originalPositionX);
             base.OnCleanup();
         }
@@ -96,6 +113,8 @@
 
         public void SetTrackMode(bool isTrackMode, int customValue = 0)
         {
+            // A direct change always wins over a count that is still running.
+            CancelCount();
             IsTrackMode = isTrackMode;
             // customValue is stored even in track mode, but UpdateValue then overwrites it with
             // the synced count. It is only displayed when tracking is off.
@@ -103,6 +122,48 @@
             UpdateValue();
         }
 
+        /// <summary>
+        /// Leaves track mode and counts the text from the shown number to targetValue, up or down.
+        /// EventTicketValue holds targetValue from the start, and only the text is animated.
+        /// Calling SetTrackMode or starting another count ends this one early.
+        /// </summary>
+        public IEnumerator CountToValue(int targetValue, float duration = 0.5f)
+        {
+            int from = this.shownValue;
+            if (duration <= 0f || from == targetValue)
+            {
+                SetTrackMode(false, targetValue);
+                yield break;
+            }
+
+            CancelCount();
+            int id = this.countId;
+            this.isCounting = true;
+            IsTrackMode = false;
+            EventTicketValue = targetValue;
+
+            TimeTracker tracker = TimeTracker.Create(duration, ClockType.UnityFrameTime);
+            while (tracker.IsIntervalOver == false)
+            {
+                float t = Easing.Linear(tracker.IntervalRate01);
+                ShowValue(Mathf.RoundToInt(Mathf.Lerp(from, targetValue, t)));
+                yield return WaitFor.Update();
+
+                // Cancelled or replaced while waiting, so the text belongs to someone else now.
+                if (id != this.countId)
+                    yield break;
+            }
+
+            this.isCounting = false;
+            UpdateValue();
+        }
+
+        private void CancelCount()
+        {
+            this.isCounting = false;
+            this.countId++;
+        }
+
         public IEnumerator ShowNoticeDialog()
         {
             // Town canvas input is blocked while the dialog is open and unblocked after it closes.
@@ -154,13 +215,24 @@
 
         private void UpdateValue()
         {
+            // A running count owns the text until it finishes or is cancelled.
+            if (this.isCounting)
+                return;
+
             if (this.IsTrackMode)
                 EventTicketValue = SyncResources.EventTicket ;
+
+            ShowValue(this.EventTicketValue);
+        }
+
+        private void ShowValue(int value)
+        {
+            this.shownValue = value;
 
             // The text field is null-checked, so the value can be updated before the scene object
             // is bound.
             if (this.eventTicketText != null)
-                this.eventTicketText.SetText(this.EventTicketValue.ToString());
+                this.eventTicketText.SetText(value.ToString());
         }
 
     }
